A scheduled email report is stored as two records with the same Id, the report and its state. When only one of the two exists, saving and deleting both end quietly and change nothing, so an administrator is left with a report that cannot be corrected or got rid of, and nothing says why. A report whose state record is missing should open, save and delete like any other, with a blank state filled in on save. Deleting should clear whichever record is left. Saving an Id with no report behind it, and deleting an unknown Id, should still do nothing.

A report lives in two arrays, one of EmailReport and one of EmailReportState, matched by Id. The endpoints look up each half separately with SingleOrDefault, and each decides for itself what a missing half means. Save returns when `foundState == null || foundReport == null`, and delete returns when `report == null || state == null`. Both treat an incomplete pair exactly as they treat an Id that was never stored.

Those are different situations. An unknown Id has nothing behind it, so doing nothing is right. An incomplete pair has a real record behind it, and doing nothing makes that record permanent as far as these endpoints are concerned. The request also ends normally, so the caller probably takes it for a success and only notices later that the report is as it was.

The two halves do not carry equal weight. The EmailReport holds what a person typed in: periods, recipients, team, subject and time of day. The state holds none of that, and the comment in save says that for a new report it carries only the Id. So a state with nothing but an Id is already a legitimate stored value, the one every report starts with. That gives me a safe replacement for a missing state without inventing any new kind of record.

The reverse does not hold. If only the state survives, there is no report to edit, and building one from a bare state would turn an edit into a creation under an old Id. I keep the quiet return in save for that case. Delete is another matter: a leftover state is just debris, and a delete request for its Id should take it away.

The rule becomes: the EmailReport decides whether a report exists, and a blank state stands in when its own is missing. I want that rule in one place, because the present trouble comes from save and delete each spelling out their own condition. A small private lookup, FindMailReport, takes both collections and the Id and returns the two halves as a tuple, adding `new EmailReportState { Id = report.Id }` when the report is there and the state is not. It does not touch the collections it searches.

One alternative is to relax the conditions where they stand, with a null check and a fallback in each endpoint. That is shorter, but it leaves the same decision written out three times. Another is to repair every incomplete pair whenever anything is stored. I decide against that, because a save of one report would then silently alter records the administrator never opened. The repair should happen only to the report being saved.

Take a report with Id "abc" whose EmailReport exists and whose state does not, and suppose someone saves new recipients for it. Today `foundReport` is found, `foundState` is null, the condition holds and the method returns, so the old recipients stay. With the new lookup, `foundState` is a blank state with Id "abc" and the method goes on. Removing that blank state from the list does nothing because it was never in it, and then both records are added. The stored arrays end up with one "abc" each.

Now delete, with reports holding "a" and "abc" and states holding only "a". Today the missing state triggers the return and both arrays stay as they are. Afterwards the guard is `report == null && state == null`, which is false here, so the "abc" report is removed, the removal of the blank state has no effect, and each array is written back with just "a". If instead the states hold "a" and "abc" while the reports hold only "a", the lookup gives a null report and the real state. Remove on a List accepts null and finds nothing, the state goes, and the result is again one "a" in each.

An Id such as "zzz" that is in neither array gives two nulls from the lookup. Save returns on the null report and delete returns on the joint check, both before anything is written, which is what happens today. Two records sharing an Id in one array still make SingleOrDefault throw. I leave that alone, since picking one of two duplicates would be a guess.

Reading a single report has to follow the same rule, otherwise the repair could do harm. At present it passes on a null state when that half is missing, and the step that combines the halves probably expects both, in which case the form would open with defaults instead of the stored values. Now that such a report can be saved, a form opened on defaults could overwrite good settings. Using the same lookup there means the combining step gets a report and a blank state, just as it would for a report that has only been created. When the report itself is missing, it still receives null for that half as before.

Save and delete also end with the same block: choose the updater according to `_multitenancySettings.Enabled`, set both arrays, commit. Since both now depend on writing the two arrays together to keep or restore the pairing, I move that block into one private method, StoreMailReportsAsync. The choice of updater, the order of the two setters and the use of CancellationToken.None stay as they are. Disposal still comes after the commit, at the end of the new method instead of the end of the endpoint.

The order of stored reports does not change in nature. An edited report still goes to the end of both arrays, and a repaired one lands there too, so its new state sits at the same end as its report. The stored shape is the same pair of arrays. A few comments do become untrue: the one about either half missing, the one about both halves having to exist, and the one saying that only a new report has an Id-only state. The summary at the top should also state which half decides that a report exists.

One thing still has to be checked outside these endpoints: how the scheduled sending reads a blank state. It must already cope with one, because every new report has it, but a repaired report may probably count as never sent and so go out at its next due time. I accept that, since the history it would need is already gone.

Tests should pin the incomplete pairs first. Saving with only the report stored leaves one report with the new values and one state with the same Id; saving with only the state stored writes nothing. Deleting with either half alone clears it and leaves the other reports untouched, and deleting an unknown Id never commits. A full pair should save and delete as it does now and keep its existing state record through a save. Reading a report without a state should return its stored recipients and periods.

@@ -2,8 +2,10 @@
  * Provides authorized endpoints under ui-api/emailReportsSettings to read, create, edit, delete
  * and immediately send scheduled email reports. Each report is stored as a pair of records with
  * the same Id: an EmailReport that holds the periods, recipients, team, subject and time of day,
- * and an EmailReportState. Both pairs are kept as arrays in the global app settings. Reads work on
- * a snapshot. Writes copy both arrays into lists, change them, and replace both arrays through one
+ * and an EmailReportState. The EmailReport alone decides whether a report exists; when its state
+ * record is missing, a blank one takes its place. Both pairs are kept as arrays in the global app
+ * settings. Reads work on a snapshot. Writes copy both arrays into lists, change them, and replace
+ * both arrays through one
  * updater that takes effect on CommitAsync. Each modifying endpoint first returns silently for
  * callers with ModifyNotAllowed, then asserts EditEmailReportsSettings.
  */
@@ -73,10 +75,9 @@
         var settings = _globalAppSettings.GetSnapshot();
         var reports = settings.GetEmailReportingReports().ToArray();
         var states = settings.GetEmailReportingStateReports().ToArray();
-        // SingleOrDefault gives null when the Id is missing or unknown, and throws if two records
-        // share the Id.
-        var foundReportRule = reports.SingleOrDefault(a => a.Id == mailReportId);
-        var foundStateRule = states.SingleOrDefault(a => a.Id == mailReportId);
+        // Both are null when the Id is missing or unknown. A report without a state record comes
+        // with a blank one, so its stored values can still be shown.
+        var (foundReportRule, foundStateRule) = FindMailReport(reports, states, mailReportId);
 
         // When nothing is found, a blank settings object is returned so a new-report form still
         // gets defaults.
@@ -122,14 +123,14 @@
         }
         else
         {
-            foundReport = emailReports.SingleOrDefault(a => a.Id == mailReportId);
-            foundState = emailReportStates.SingleOrDefault(a => a.Id == mailReportId);
-            // If either half of an existing pair is missing, nothing is saved and the request ends
-            // quietly.
-            if (foundState == null || foundReport == null)
+            (foundReport, foundState) = FindMailReport(emailReports, emailReportStates, mailReportId);
+            // Without an EmailReport there is nothing to edit, so nothing is saved and the request
+            // ends quietly.
+            if (foundReport == null)
                 return;
             // The found objects are removed here and re-added after being changed, so an edited
-            // report moves to the end of both arrays.
+            // report moves to the end of both arrays. A blank state that stands in for a missing
+            // one is not in the list yet, and removing it does nothing.
             emailReportStates.Remove(foundState);
             emailReports.Remove(foundReport);
         }
@@ -147,20 +148,12 @@
         // 8 h 30 min. The throw happens before any updater exists, so nothing is stored.
         foundReport.TimeOfDay = TimeSpan.Parse(startTime);
 
-        // The state record is added back unchanged. For a new report it carries only the Id.
+        // The state record is added back unchanged. For a new report, or one whose state record was
+        // missing, it carries only the Id.
         emailReportStates.Add(foundState);
         emailReports.Add(foundReport);
 
-        using var updater = _multitenancySettings.Enabled
-            ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None)
-            : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
-
-        // Both arrays are replaced whole, so the lists must hold every report, not only the edited
-        // one.
-        updater.SetEmailReportingReports(emailReports.ToArray());
-        updater.SetEmailReportingStateReports(emailReportStates.ToArray());
-
-        await updater.CommitAsync(CancellationToken.None);
+        await StoreMailReportsAsync(emailReports, emailReportStates);
     }
 
     [Authorize]
@@ -178,24 +171,17 @@
         var reports = settings.GetEmailReportingReports().ToList();
         var states = settings.GetEmailReportingStateReports().ToList();
 
-        var report = reports.SingleOrDefault(a => a.Id == mailReportId);
-        var state = states.SingleOrDefault(a => a.Id == mailReportId);
-
-        // Both halves must exist. If only one is present, neither is removed.
-        if (report == null || state == null)
+        var (report, state) = FindMailReport(reports, states, mailReportId);
+
+        // Only an Id with no record at all is ignored. One remaining half is enough to delete.
+        if (report == null && state == null)
             return;
 
+        // Remove does nothing for a half that is not in its list.
         reports.Remove(report);
         states.Remove(state);
 
-        using var updater = _multitenancySettings.Enabled
-            ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None)
-            : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
-
-        updater.SetEmailReportingReports(reports.ToArray());
-        updater.SetEmailReportingStateReports(states.ToArray());
-
-        await updater.CommitAsync(CancellationToken.None);
+        await StoreMailReportsAsync(reports, states);
     }
 
     [Authorize]
@@ -242,4 +228,38 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds both records of a report. When the EmailReport exists but its state record does not, a
+    /// blank state with the same Id is returned in its place; it is not added to the given states.
+    /// When only the state record exists, the report is null. Throws if two records of the same
+    /// kind share the Id.
+    /// </summary>
+    private static (EmailReport Report, EmailReportState State) FindMailReport(IEnumerable<EmailReport> reports, IEnumerable<EmailReportState> states, string mailReportId)
+    {
+        var report = reports.SingleOrDefault(a => a.Id == mailReportId);
+        var state = states.SingleOrDefault(a => a.Id == mailReportId);
+
+        // A state that carries only the Id is also what a newly created report starts with.
+        if (report != null && state == null)
+            state = new EmailReportState { Id = report.Id };
+
+        return (report, state);
+    }
+
+    /// <summary>
+    /// Replaces both stored arrays in one commit. The arrays are replaced whole, so the lists must
+    /// hold every report, not only the changed one.
+    /// </summary>
+    private async Task StoreMailReportsAsync(List<EmailReport> reports, List<EmailReportState> states)
+    {
+        using var updater = _multitenancySettings.Enabled
+            ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None)
+            : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+
+        updater.SetEmailReportingReports(reports.ToArray());
+        updater.SetEmailReportingStateReports(states.ToArray());
+
+        await updater.CommitAsync(CancellationToken.None);
+    }
 }
